The timing advance, boost and turbo trackbars each decide on their own whether a scroll goes into the C1 or C2 user profile field. Each does this with its own copy of a firmware check that calls Convert.ToInt16 on the device version. Any version text that is not a whole number, including an empty one, throws a FormatException out of the scroll event. The three copies can also drift apart. I want one shared rule for which field a scroll updates. A version that cannot be read should be handled like pre-208 firmware rather than breaking the form. Every version that parses today must keep its current mapping.

Three scroll handlers share the same storage logic. trackBarTimingAdvance_Scroll, trackBarBoost_Scroll and trackBarTurboBoost_Scroll each read their trackbar, then call System.Convert.ToInt16(this.strdeviceVersion) and compare the result with 208. At 208 or above they check trackBarTimingProfile.Value. TPROMAX - 1 stores into the first field (lblTA, lblBST, lblTB), TPROMAX stores into the second field (lblTA2, lblBST2, lblTB2), and any other position stores nothing. Below 208 they always store into the first field. The LED and dash labels update afterwards whichever branch ran.

The weak point is the parse. The comment above it in the timing advance handler says plainly that Convert.ToInt16 throws when strdeviceVersion is not a whole number in the Int16 range, and that nothing in the handler catches it. This runs inside a Scroll event, so the exception leaves the event handler. It then probably reaches whatever unhandled-exception handling the application has, which for a settings form usually means a crash dialog or worse. The boost handler's comment admits the same throw, and the turbo handler repeats the same call without saying so. strdeviceVersion is set from ExtractCurrentVersion in the update routine, and probably also during the initial connection elsewhere in the class. If that text is ever empty, holds a dotted version, or carries some other non-digit character, every scroll of these three trackbars fails.

The second problem is the duplication. The firmware threshold, the C1/C2 position test and the pre-208 fallback appear three times, each with its own long comments about the 20121007 prototype. If the slot rule changes, say a new threshold or a third slot, three copies have to change together. The boost and turbo copies already differ from the timing advance copy in their comments.

I will move the decision into one private method in the form that returns which field a scroll should write. It returns 1 for the first field, 2 for the second field and 0 for "store nothing". Each handler then switches on that number and assigns its own pair of fields. I considered passing the value in and having the helper assign the field itself. But the three handlers write to six different fields, so the helper would need ref parameters or a lambda, and the result would be harder to read than a short switch. An enum would name the results better, but it adds a type for a choice that lives entirely inside this partial class. I also considered a bool "is second slot", but that cannot express the preset case where nothing is stored. The integer with a summary comment is the lightest option that covers all three outcomes.

The parse inside the helper becomes System.Int16.TryParse with a short out variable. On the current culture, TryParse(string, out short) accepts exactly what Convert.ToInt16(string) accepts: both use NumberStyles.Integer with the current number format. So leading and trailing whitespace and a leading sign behave as before, and every string that parsed before yields the same number. That is what keeps existing behaviour intact for real firmware versions.

A failed parse needs a chosen outcome. I treat it like firmware older than 208 and return 1, so the value goes into the first field. This matches what already happens for a null version: Convert.ToInt16 on a null string returns 0, which is below 208 and stores into the first field. With TryParse, null fails the parse and takes the same path. Unreadable text now joins null in the conservative pre-C1/C2 behaviour, instead of being the one case that throws. The alternative, storing nothing, would silently discard a user's scroll while the labels still show the new value. That mismatch between display and stored value seems worse than the old-firmware mapping.

An out-of-range version such as "40000" used to throw an OverflowException. With TryParse it fails the parse and maps to the first field. One could argue that a huge version number means newer firmware. But no such version makes sense for the comparison with 208, and treating it as unknown is consistent.

Two examples show the difference. With strdeviceVersion set to "" and the profile trackbar at TPROMAX - 1, the current timing advance handler throws a FormatException before touching lblTA or the labels. The new version stores the trackbar value into lblTA and writes the number into labelTimingAdvanceLED and labelDashTimingAdvance. With strdeviceVersion "208" and the profile at TPROMAX, both versions store into lblTA2, lblBST2 or lblTB2 depending on the handler. With "208" and a preset position, both store nothing. With "207" and any position, both store into the first field.

The order inside the handlers stays as it is. LED labels are blacked out first, the trackbar value is read, the field is stored, and then the LED and dash labels are written using the same TAMIN, BSTMAX and TBMAX comparisons. Only the block between reading the trackbar and writing the labels changes. The switch has no default case, so the 0 result leaves every field untouched. That is exactly the "any other profile" behaviour the old comments describe.

The helper reads trackBarTimingProfile.Value each time it is called rather than taking it as a parameter. This matches the old code, which read the same property in each handler. trackBarTimingProfile_Scroll probably calls UpdateTrackbarsToShowUserProfileValues after the profile has changed, so the value seen here is the current one.

Comments need mending where they become false. The timing advance comment about Convert.ToInt16 throwing goes away together with the call. The boost comment about "the same Convert.ToInt16 parse ... with the same throw" goes away too. In DoAllTheStuffThatTheUpdateButtonNormallyDoes, a comment above strdeviceVersion = ExtractCurrentVersion() says the three handlers parse the version with Convert.ToInt16 and depend on it being a whole number. That is no longer true, so I rewrite it to say the handlers use the version to pick a C1 or C2 field and treat unreadable text as pre-208. The comment right below it, about Convert.ToInt16 throwing on the default key, concerns textBoxDefaultKey and stays as it is. The file header already describes the first-or-second-field behaviour in general terms and remains accurate.

Nothing outside these handlers calls the slot logic. FormMR derives from FormR1, but the handlers are private, so no subclass depends on their internals. The constructor calls the update routine, which is only touched in a comment. All the show and hide helpers used elsewhere in the class are untouched.

A test should pin down the full mapping through the helper, or through the handlers while watching the fields. "207" with each profile position gives 1. "208" with TPROMAX - 1 gives 1, with TPROMAX gives 2, and with a lower position gives 0. " 208 " with surrounding spaces behaves like "208". Null, "", "2.08" and "40000" give 1 without throwing. A handler-level check should also confirm that at 208 with a preset position, lblTA, lblTA2, lblBST, lblBST2, lblTB and lblTB2 keep their prior values, while the LED text still updates.

There is no change to stored data or to the settings sent to the ESC. The bytes are still built later from the same lbl fields, which get the same values for every version string that parsed before.

@@ -330,8 +330,8 @@
 					if(_commDev.IsConnected(5))
 					{
 						// The version read here is what the timing advance, boost and turbo
-						// handlers later parse with Convert.ToInt16, so those handlers depend on
-						// it being a whole number.
+						// handlers later use to pick a C1 or C2 field. Text that is not a whole
+						// number is handled there like firmware older than 208.
 						strdeviceVersion = ExtractCurrentVersion();
 						// Convert.ToInt16 throws on text that is not a whole number or is outside
 						// -32768..32767. That throw happens before the ESC's settings are erased,
@@ -441,6 +441,35 @@
 		}
 
 		/// <summary>
+		/// Decides which user profile field a timing advance, boost or turbo scroll writes to:
+		/// 1 for the first field (lblTA, lblBST, lblTB), 2 for the second field (lblTA2, lblBST2,
+		/// lblTB2) and 0 when the value is not stored. Firmware before 208 has no C1 or C2 slots
+		/// in hardware, so it always gets 1. A version that is not a whole number between -32768
+		/// and 32767 is treated like such older firmware instead of throwing out of the scroll
+		/// handler, just as a null version already parsed as 0. On 208 or later, TPROMAX - 1 (C1)
+		/// gives 1, TPROMAX (C2) gives 2 and any preset profile gives 0.
+		/// </summary>
+		private int UserProfileFieldForScroll()
+		{
+			short firmware;
+			// TryParse accepts the same text as Convert.ToInt16, so every version that parsed
+			// before still picks the same field.
+			if(!System.Int16.TryParse(this.strdeviceVersion, out firmware) || firmware < 208)//208 added the C1 and C2 slot values
+			{
+				return 1;
+			}
+			if (this.trackBarTimingProfile.Value == TPROMAX - 1)
+			{
+				return 1;
+			}
+			if (this.trackBarTimingProfile.Value == TPROMAX)
+			{
+				return 2;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Blacks out every LED label except its own, then stores the timing advance value and
 		/// updates its labels.
 		/// </summary>
@@ -460,26 +489,17 @@
 			labelTimingMixLED.BackColor = Color.Black;
 
             int trackBarValueTA = trackBarTimingAdvance.Value;
-			// Convert.ToInt16 throws if strdeviceVersion is not a whole number between -32768 and
-			// 32767, and nothing in this handler catches it.
-			int firmware = System.Convert.ToInt16(this.strdeviceVersion);//added because 208 has new features/ranges etc.
 			// On 208 or later the value goes to lblTA for the C1 slot (TPROMAX - 1) or lblTA2 for
 			// C2 (TPROMAX). With any other profile selected, it is stored in neither field, but
 			// the labels below still change. A version of "207" always stores into lblTA.
-			if(firmware >= 208)//this corresponds to the latest APC protoype version as of 20121007(it arguably has all APC features contemplated)
-			{
-				if (this.trackBarTimingProfile.Value == TPROMAX - 1)
-				{
+			switch (UserProfileFieldForScroll())
+			{
+				case 1:
 					lblTA = trackBarValueTA;
-				}
-				else if (this.trackBarTimingProfile.Value == TPROMAX)
-				{
+					break;
+				case 2:
 					lblTA2 = trackBarValueTA;
-				}
-			}
-			else //the other supporeted versions like 207 and earlier do not have the C1 or C2 slot values in hardware unfortunately. Could maybe be simulated but not really worth it.
-			{
-				lblTA = trackBarValueTA;
+					break;
 			}
             // At TAMIN the LED reads "Min", but the dash label shows the number itself rather than
             // a word.
@@ -857,28 +877,18 @@
 			labelCurrentLimitLED.BackColor = Color.Black;
 			labelTurboBoostLED.BackColor = Color.Black;
 			labelTimingMixLED.BackColor = Color.Black;
-			// Reads the boost trackbar into the C1 or C2 slot field, using the same firmware and
-			// profile selection as the timing advance handler.
+			// Reads the boost trackbar into the C1 or C2 slot field, using the same field choice
+			// as the timing advance handler: lblBST for C1 or any version before 208, lblBST2 for
+			// C2, and neither for a preset on 208 or later, though the labels still update.
 			int trackBarValueBST = trackBarBoost.Value;
-			// The same Convert.ToInt16 parse as the timing advance handler, with the same throw on
-			// a non-numeric version string.
-			int firmware = System.Convert.ToInt16(this.strdeviceVersion);//added because 208 has new features/ranges etc.
-			if(firmware >= 208)//this corresponds to the latest APC protoype version as of 20121007(it arguably has all APC features contemplated)
-			{
-				// With firmware 208 or later, profile C1 stores into lblBST and C2 into lblBST2.
-				// With any other profile the value is not stored, but the labels still update.
-				if (this.trackBarTimingProfile.Value == TPROMAX - 1)
-				{
+			switch (UserProfileFieldForScroll())
+			{
+				case 1:
 					lblBST = trackBarValueBST;
-				}
-				else if (this.trackBarTimingProfile.Value == TPROMAX)
-				{
+					break;
+				case 2:
 					lblBST2 = trackBarValueBST;
-				}
-			}
-			else //the other supporeted versions like 207 and earlier do not have the C1 or C2 slot values in hardware unfortunately. Could maybe be simulated but not really worth it.
-			{
-				lblBST = trackBarValueBST;
+					break;
 			}
 			// At BSTMAX the LED shows "MAX" while the dash shows the number; for example, with
 			// BSTMAX at 30 the dash reads "30".
@@ -915,23 +925,16 @@
 			labelBoostLED.BackColor = Color.Black;
 			labelTimingMixLED.BackColor = Color.Black;
 			int trackBarValueTB = trackBarTurboBoost.Value;
-			int firmware = System.Convert.ToInt16(this.strdeviceVersion);//added because 208 has new features/ranges etc.
-			if(firmware >= 208)//this corresponds to the latest APC protoype version as of 20121007(it arguably has all APC features contemplated)
-			{
-				// On 208 or later the turbo value lands in lblTB for C1, lblTB2 for C2, and
-				// nowhere for a preset profile.
-				if (this.trackBarTimingProfile.Value == TPROMAX - 1)
-				{
+			// On 208 or later the turbo value lands in lblTB for C1, lblTB2 for C2, and nowhere
+			// for a preset profile; older or unreadable versions always use lblTB.
+			switch (UserProfileFieldForScroll())
+			{
+				case 1:
 					lblTB = trackBarValueTB;
-				}
-				else if (this.trackBarTimingProfile.Value == TPROMAX)
-				{
+					break;
+				case 2:
 					lblTB2 = trackBarValueTB;
-				}
-			}
-			else //the other supporeted versions like 207 and earlier do not have the C1 or C2 slot values in hardware unfortunately. Could maybe be simulated but not really worth it.
-			{
-				lblTB = trackBarValueTB;
+					break;
 			}
 			// At TBMAX the LED reads "MAX" and the dash keeps the number; otherwise both show the
 			// number.
